The pose that the second module returns to, which covers the model's position, angle and scale and the camera position, is a hand-typed copy of the first module's pose. The comment on getConfigText even warns that editing one side alone makes them disagree. Retuning the first view therefore means finding and matching the same numbers in another module, and a missed one would probably send the user back to a slightly wrong view. Each shared pose value should be written once and used by both modules. The text that getConfigText returns must stay exactly as it is, character for character.

The module array is one long literal, and a single pose is spelled out in it twice. The first module gives its resting pose through mModelOriginPosition, mModelOriginScale, mModelOriginRotation and mCameraEndPosition. The second module gives the same values again as mBackModelPosition, mBackModelScale, mBackModelEularAngle and mBackCameraPosition. Judging by the names, these are where the model and camera go when the user leaves the second module, so they have to match the first one. Nothing enforces that. The only safeguard is a sentence in the getConfigText comment saying that a one-sided change makes them disagree.

There is a third copy of the rotation inside the first module itself. Its mEndAngle holds x -20.516, y -28.751, z 10.883, exactly what mModelOriginRotation holds four properties later. With mIsRotateModel set to 'true', the opening turn probably runs from mStartAngle to mEndAngle, and ending anywhere other than the resting rotation would show as a jump. So the rotation is really one value written three times, and I want all three uses to come from the same place.

Take a concrete change: someone moves the first view's camera back, from z -4.5 to z -5. Today they alter mCameraEndPosition in the first module, and mBackCameraPosition in the second still says -4.5, so the returned text carries two different camera distances for what should be one view. With the value held in overviewCameraPosition, changing that constant to -5 puts -5 in both properties. The same goes for the model: shifting y from 0.75 to 0.8 currently needs matching changes to mModelOriginPosition and mBackModelPosition, and afterwards needs one.

I hold each pose value as a private string constant containing the whole braces-and-quotes object, and join it into the verbatim text at each use. Whole objects are better than separate x, y and z numbers, because the properties always want all three together and the literal stays readable. The alternative of substituting placeholders when getConfigText runs is worse here: it would put logic into a getter that only hands back a string, and anything reading the public jsonData field directly would get text with the placeholders still in it. string.Format is out too, since every brace in the array would need doubling.

Joining constants keeps the work at compile time. Every operand is a constant, so the compiler folds the initialiser into one string, and jsonData remains a public instance field with the same name and type. The constants are private, so no caller sees a new member. If the base class turns out to be a Unity component, jsonData may also be a serialized field, but its default is unchanged and constants are not serialized, so that case should be unaffected.

The detail to get right is the seam. Each property closes the verbatim string straight after its colon, or after the colon and space where the present line has one, and reopens it with the comma that follows. mCameraEndPosition is the last property of its module and has no comma, so its string reopens directly on the line break. Spacing inside the objects also has to match, which it does: all the copies I replace have no spaces between the braces.

I deliberately leave near matches alone. The second module's mBackModelLocalPosition is -0.2, 0.7, -0.2, close to the shared position but not equal, so folding it in would change what the module delivers. The first module's mCameraOriginPosition, with z -2.4, is a different camera position and also stays literal. Two comments do need to change: the one on jsonData, which calls it simply a verbatim string, and the one on getConfigText, whose warning about one-sided changes no longer holds for these properties.

A test should pin two things. The first is that getConfigText returns exactly the same text as before, compared as a whole string so that a lost comma or space is caught. The second is that, after parsing, the second module's four back values equal the first module's origin position, scale, rotation and camera end position, and that the first module's mEndAngle equals its own mModelOriginRotation.

@@ -18,7 +18,26 @@
 public class config_AC6605 : JsonTestData{
 
 	/// <summary>
-	/// Verbatim string holding an array of five module objects, with mIndex '1' to '5'. Because of
+	/// Model position of the overview, where the first module rests and the second one returns to.
+	/// This and the three constants below are spliced into jsonData as they stand, so each must
+	/// remain a complete single-quoted x/y/z object.
+	/// </summary>
+	private const string overviewModelPosition = "{'x':'-0.1','y':'0.75','z':'-0.21'}";
+
+	/// <summary>
+	/// Model rotation of the overview. It is also the angle at which the first module's turn ends.
+	/// </summary>
+	private const string overviewModelRotation = "{'x':'-20.516','y':'-28.751','z':'10.883'}";
+
+	/// <summary>Model scale of the overview.</summary>
+	private const string overviewModelScale = "{'x':'1','y':'1','z':'1'}";
+
+	/// <summary>Camera position of the overview.</summary>
+	private const string overviewCameraPosition = "{'x':'0','y':'0','z':'-4.5'}";
+
+	/// <summary>
+	/// Verbatim string, joined with the four overview constants above, that holds an array of five
+	/// module objects, with mIndex '1' to '5'. Because of
 	/// the @ prefix, single quotes need no escaping, and line breaks inside a value become part of
 	/// it, as in the second module's switch description. Within a module, mKeyPointPath, mDesText
 	/// and mKeyPointDesTitle line up by position. The first module has eight of each plus eight
@@ -69,11 +88,11 @@
 			'mHasTwoButton':'false',
 			'mIsRotateModel':'true',
 			'mStartAngle':{'x':'-23.114','y':'0','z':'0'},
-			'mEndAngle':{'x':'-20.516','y':'-28.751','z':'10.883'},
+			'mEndAngle':" + overviewModelRotation + @",
 			'mRotateDuration':'1',
-			'mModelOriginPosition':{'x':'-0.1','y':'0.75','z':'-0.21'},
-			'mModelOriginScale':{'x':'1','y':'1','z':'1'},
-			'mModelOriginRotation':{'x':'-20.516','y':'-28.751','z':'10.883'},
+			'mModelOriginPosition':" + overviewModelPosition + @",
+			'mModelOriginScale':" + overviewModelScale + @",
+			'mModelOriginRotation':" + overviewModelRotation + @",
 			'mIsOperateCamera': 'false',
 			'mCameraOriginPosition': {'x':'0','y':'0','z':'-2.4'},
 			'mNearCameraZ': '-6.0',
@@ -96,7 +115,7 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mCameraEndPosition': {'x':'0','y':'0','z':'-4.5'}
+			'mCameraEndPosition': " + overviewCameraPosition + @"
 		},
 
        {
@@ -160,10 +179,10 @@
 			'mIsCloseCollect': 'false',
 			'mIsCloseShare': 'false',
 			'mIsCloseMsg': 'true',
-			'mBackCameraPosition': {'x':'0','y':'0','z':'-4.5'},
-			'mBackModelPosition': {'x':'-0.1','y':'0.75','z':'-0.21'},
-			'mBackModelEularAngle': {'x':'-20.516','y':'-28.751','z':'10.883'},
-			'mBackModelScale': {'x':'1','y':'1','z':'1'},
+			'mBackCameraPosition': " + overviewCameraPosition + @",
+			'mBackModelPosition': " + overviewModelPosition + @",
+			'mBackModelEularAngle': " + overviewModelRotation + @",
+			'mBackModelScale': " + overviewModelScale + @",
 			'mModuleBackProductInfoName': '正面',
 'mBackModelLocalPosition' :  {'x':'-0.2','y':'0.7','z':'-0.2'},
 'mBackModelLocalScale' :  {'x':'1','y':'1','z':'1'},
@@ -422,10 +441,10 @@
     /// <summary>
     /// Returns the module array, whose entries refer to each other. The first module's
     /// mPopPointPath 'dianyuan/pop' and mPopModuleName '电源模块' name the second module, whose
-    /// mBackPointPath is 'dianyuan/popback'. The second module's mBackModelPosition (-0.1, 0.75,
-    /// -0.21), mBackModelEularAngle (-20.516, -28.751, 10.883) and mBackCameraPosition z of -4.5
-    /// repeat the first module's mModelOriginPosition, mModelOriginRotation and mCameraEndPosition.
-    /// Editing one side alone makes them disagree.
+    /// mBackPointPath is 'dianyuan/popback'. The second module's mBackModelPosition,
+    /// mBackModelEularAngle, mBackModelScale and mBackCameraPosition share the overview constants
+    /// with the first module's mModelOriginPosition, mModelOriginRotation, mModelOriginScale and
+    /// mCameraEndPosition, so changing a constant moves both sides together.
     /// </summary>
     public override string getConfigText()
     {
